The pie always begins its first slice at twelve o'clock and always runs clockwise. There is no way to turn it so that a chosen slice faces a given side, or to run the slices the other way to match a neighbouring chart or a right-to-left layout. Let users choose where the first slice begins, in degrees clockwise from the top, with out-of-range values wrapping round, and let them choose the direction the slices run. The entrance sweep, percentage labels, hover readout and hover outline must all follow the chosen layout. Charts that set neither option must look and behave exactly as they do today.

The orientation of the pie is not a setting today; it is the literal 90 repeated wherever an angle is needed. The slice loop starts each arc at -90f plus its share of the circle, the percentage labels compute their mid-angle from the same -90f, the pointer angle gets 90f added before wrapping, and the hover outline is drawn from s0 - 90f. Direction is just as fixed, because every one of those expressions only ever adds a positive share.

That repetition is the main risk. If I rotated only the arcs, the labels would sit beside the wrong slices and the readout would name a slice that is not under the cursor. So I want the orientation worked out once per draw, as a starting canvas angle and a sign, and used in all four places. I add two public properties, StartAngle defaulting to 0 and Clockwise defaulting to true, next to InnerRadius and in the same auto-property style with a Description attribute.

Rotating or mirroring the canvas around the centre would be shorter for the arcs, but it is the wrong tool here. Text drawn under that transform would be tilted or mirrored, so labels would need separate treatment, and the pointer position would still have to be mapped back by hand. Plain angle arithmetic keeps the text upright and leaves the label alignment alone, since that already depends on the cosine of the final angle.

Take three slices of 50, 30 and 20 once the entrance is complete. At present the first starts at -90 and sweeps 180, and the second starts at 90 and sweeps 108. With StartAngle at 90 the starting canvas angle becomes 0, so the first slice starts at 0 and the second at 180, with the same sweeps. With StartAngle at 0 and Clockwise false, the first starts at -90 with a sweep of -180, and the second starts at -270 with a sweep of -108. Skia accepts negative sweeps, so the drawing call itself does not change.

The labels follow the same sum. The first slice's mid-angle is 0 degrees today, which puts its label to the right of the pie. With StartAngle at 90 it becomes 90 degrees, directly below, and with the counterclockwise layout it becomes -180, on the left.

For the pointer I convert into the layout's own terms instead of moving every slice boundary: subtract the starting angle, multiply by the sign, then wrap. A pointer straight above the centre gives -90 from atan2, which yields 0 today. With StartAngle at 90 it yields 270, which falls in the second slice's share of 180 to 288, and that slice does cover the top of the rotated pie. The boundaries s0 and s1 can therefore stay as distances from the first slice's start, and only the outline needs converting back to canvas angles.

Wrapping needs care. The present expression adds 360 once before the remainder, which is enough only because its input never drops below -90. A rotated or reversed layout can go lower than -360, so I take the remainder first, then add 360 and take it again. StartAngle is also reduced by 360, so 450 behaves like 90 and -90 puts the start at nine o'clock. During the entrance only the shares are scaled by progress, not the starting angle, so the pie grows out of its chosen start instead of swinging round to it. The comment that says it grows clockwise from the top has to change accordingly.

With the defaults, the starting angle is -90 and the sign is 1, so each formula reduces to the present one. A test should pin that default, then check a rotated and a counterclockwise layout by placing the pointer at a known spot and confirming which slice the readout names, including a StartAngle above 360 and a negative one. A single-slice pie running counterclockwise is also worth checking, because its sweep is a full -360.

@@ -18,6 +18,12 @@
     /// <summary>Hole size as a fraction of the pie radius (0 = solid pie, 0.6 = donut). The hole is truly transparent, not painted over.</summary>
     [Description("Hole size as a fraction of the pie radius (0 = solid pie, 0.6 = donut). The hole is truly transparent, not painted over.")]
     public float InnerRadius { get; set; } = 0f;
+    /// <summary>Where the first slice begins, in degrees clockwise from the top (0 = twelve o'clock, 90 = three o'clock). Values outside 0..360 wrap round.</summary>
+    [Description("Where the first slice begins, in degrees clockwise from the top (0 = twelve o'clock, 90 = three o'clock). Values outside 0..360 wrap round.")]
+    public float StartAngle { get; set; } = 0f;
+    /// <summary>Runs the slices clockwise from <see cref="StartAngle"/>; false runs them counterclockwise from the same place.</summary>
+    [Description("Runs the slices clockwise from StartAngle; false runs them counterclockwise from the same place.")]
+    public bool Clockwise { get; set; } = true;
     /// <summary>Draws each slice's percentage just outside its arc (slices under ~4% stay unlabeled).</summary>
     [Description("Draws each slice's percentage just outside its arc (slices under ~4% stay unlabeled).")]
     public bool ShowPercentLabels { get; set; } = true;
@@ -69,6 +75,11 @@
         using var font = theme.Typography.Font(FontSize);
 
         float progress = EntranceProgress;
+        // Canvas angle where the first slice begins (Skia counts clockwise from three o'clock, so
+        // the top is -90) and the sign of travel. Arcs, labels and pointer inspect all share these
+        // two, so they cannot disagree about the layout.
+        float origin = StartAngle % 360f - 90f;
+        float dir = Clockwise ? 1f : -1f;
         // The clamp to 0.9 always leaves a visible ring.
         float innerR = Math.Clamp(InnerRadius, 0f, 0.9f) * radius;
 
@@ -81,10 +92,11 @@
         double acc = 0;
         for (int i = 0; i < slices.Count; i++)
         {
-            // Both start and sweep scale with progress, so the whole pie grows clockwise from the
-            // top. At progress 0.5 it fills a half circle.
-            float start = -90f + (float)(acc / total) * 360f * progress;
-            float sweep = (float)(slices[i].Y / total) * 360f * progress;
+            // Both the offset from origin and the sweep scale with progress, so the whole pie grows
+            // out of its start angle in the chosen direction. At progress 0.5 it fills a half
+            // circle. A counterclockwise layout gives negative sweeps, which DrawArc accepts.
+            float start = origin + dir * (float)(acc / total) * 360f * progress;
+            float sweep = dir * (float)(slices[i].Y / total) * 360f * progress;
             paint.Color = enabled ? SliceColor(i) : Animation.Lerp(theme.Color.ControlDisabled, theme.Color.TextDisabled, (float)i / slices.Count);
             canvas.DrawArc(arcRect, start, sweep, useCenter: true, paint);
             acc += slices[i].Y;
@@ -107,7 +119,7 @@
                 double frac = slice.Y / total;
                 // This is the mid-angle of the slice in radians, from the final layout. pa
                 // advances before the skip so that later slices stay placed correctly.
-                float mid0 = (-90f + (float)(pa + slice.Y / 2) / (float)total * 360f) * (float)Math.PI / 180f;
+                float mid0 = (origin + dir * (float)(pa + slice.Y / 2) / (float)total * 360f) * (float)Math.PI / 180f;
                 pa += slice.Y;
                 if (frac < 0.04) continue;
                 float lx = center.X + MathF.Cos(mid0) * (radius + 6f);
@@ -130,10 +142,12 @@
             // Pointers inside the donut hole or outside the pie get no readout.
             if (dist >= innerR && dist <= radius)
             {
-                // The angle is rotated so that 0 is at the top, matching the -90° slice start, and
-                // wrapped into 0..360. A pointer straight above gives atan2 = -90, which becomes
-                // 0.
-                float ang = (MathF.Atan2(dy, dx) * 180f / (float)Math.PI + 90f + 360f) % 360f;
+                // The pointer is measured in the layout's own terms: degrees travelled from the
+                // first slice's start, in the direction the slices run, wrapped into 0..360. A
+                // pointer straight above gives atan2 = -90, which becomes 0 in the default layout.
+                // The inner remainder comes first because the difference can fall below -360.
+                float pointerDeg = MathF.Atan2(dy, dx) * 180f / (float)Math.PI;
+                float ang = ((dir * (pointerDeg - origin)) % 360f + 360f) % 360f;
                 double a = 0;
                 for (int i = 0; i < slices.Count; i++)
                 {
@@ -146,7 +160,7 @@
                     paint.Style = SKPaintStyle.Stroke;
                     paint.StrokeWidth = 2.5f;
                     paint.Color = theme.Color.Text.WithAlpha(0xA0);
-                    canvas.DrawArc(arcRect, s0 - 90f, s1 - s0, true, paint);
+                    canvas.DrawArc(arcRect, origin + dir * s0, dir * (s1 - s0), true, paint);
                     paint.Style = SKPaintStyle.Fill;
                     double pct = slices[i].Y / total;
                     DrawReadout(canvas, ip, slices[i].Label ?? $"Slice {i + 1}",
